Rendering the point blur is slower than it has to be, above all with a long blur length and a high quality setting. For every sample of every pixel, both render methods repeat work whose result does not change along the blur line, and they allocate memory for each pixel as well. Since the effect is tuned interactively in its settings dialog, that cost is felt on each settings change. Make both the old and the new method do clearly less work per sample and per pixel. The rendered image must stay the same for every combination of settings.

The cost of this effect sits in the innermost loops of RenderOld and RenderNew. Each pixel walks a line of samples, starting at distance 1 and advancing by quality while the distance is below length. Whatever happens inside that walk is multiplied by the number of samples and then by the number of pixels, so I look there first and treat everything outside it as secondary.

What stands out is how much of the loop body does not depend on the sample. The angle is settled before the loop starts, yet System.Math.Sin(angle) and System.Math.Cos(angle) are evaluated again for each step. The two clamps read src.Bounds four times per step. The pixel at xl, yl is fetched through the surface indexer four times, once for each channel, although one fetch returns all four.

There is also waste per pixel. Both methods create a new four-element double array for the running totals of each pixel, which on a large image means one short-lived heap object per pixel. The garbage collector copes with that, but it buys nothing: the four totals are separate numbers that never need to be indexed by a variable.

A subtler repetition is the walk itself. The sequence of distances depends only on length and quality, and the weight in RenderNew is length minus the distance. Neither depends on the pixel. Even so, every pixel steps through the same additions, and RenderNew sums the same weights into num to arrive at the same total each time.

So I split the work by what it depends on. Whatever depends only on the settings is computed once in OnSetRenderInfo, right after the settings are read: an array of distances, a matching array of weights and the sum of the weights. Whatever depends only on the surface is read once per rectangle. The sine and cosine are taken once per pixel. Only the coordinate arithmetic, the clamping, one pixel fetch and the accumulation remain per sample.

The tempting further step is to drop the trigonometry and get the direction by dividing the offset to the centre by its length. Mathematically it is the same direction, but the rounding differs, and the coordinates are truncated to int afterwards. A value that lands a hair below a whole number instead of on it picks the neighbouring pixel, so the picture could change in places. The pixel at the centre would need its own case too, because its offset has zero length, whereas Atan2 simply returns 0 there. I keep Atan2, Sin and Cos and call each once per pixel.

For the same reason I build the distances by repeated addition, exactly as the loops do now, and not as one plus an index times the step. With a step of one third the two forms can differ in the last bits, and near length that could even decide whether a final sample is taken. Repeating the same additions under the same condition keeps the sample count, the distances and the weight total as they are in double arithmetic. The products and the sums over the channels also keep their order.

Take length 4 with a quality setting of 1, a centre at (50, 50) and the pixel (100, 50), well inside the image. Atan2 gives pi, the adjusted angle is half of pi, and the samples fall on (101, 50), (102, 50) and (103, 50). If their red values are 60, 120 and 180, RenderNew weights them 3, 2 and 1 and gets 600 over 6, which is 100, while RenderOld gets 360 over 3, which is 120. Today that pixel costs six sine or cosine calls, twelve pixel fetches and one array. With the new lines it costs two such calls, three fetches and no array, and red is still 100 and 120.

The gap widens with the settings. At length 300 and a step of 0.2 there are roughly 1,500 samples per pixel, which today means about 3,000 sine or cosine calls and 6,000 fetches for a single pixel. Afterwards it is two calls and about 1,500 fetches. The number of samples does not fall, so the render time still grows with length, but each step becomes much cheaper.

The case without samples needs care. With length 0 or 1 the loop does not run, num stays 0 and the source pixel is copied. In the new arrangement the distance array is empty and the weight sum is 0, so num is 0 in both methods and the same test holds. Since num is known before the pixel is processed, I move that test ahead of the angle, and an unblurred pixel skips Atan2 as well. Every weight is positive because the distance stays below length, so a weight sum of 0 can only mean that there are no samples.

The arrays are built completely in local lists and then assigned to the fields, and the render methods only read them. Rectangles are probably rendered on several threads at once, and shared read-only arrays are safe for that. The header comment already requires OnSetRenderInfo to run before OnRender, and this now matters more, because the arrays are null until then. Building the weights while the old method is selected is slightly wasteful, but it is one short loop per settings change and not worth a branch.

The selection rectangle at the top of both render methods stays where it is. It is computed once per rectangle, not per pixel or per sample, so it is not part of the hot path. I also leave the clamp helper and the final conversion to bytes as they are, including the clamp on alpha in RenderNew, because their behaviour at the limits is part of the result.

Some comments have to follow the code. The header should say that OnSetRenderInfo also prepares the distances and weights. The remark in OnRender that the length field is read only in the render methods stops being true, since those methods now work from the prepared arrays and the field is read in OnSetRenderInfo. The explanation of the linear falloff belongs next to the place where the weights are computed, and the note about the order of the totals loses its purpose once each total has a name.

A test should compare whole rendered surfaces from before and after, byte for byte, for both methods. It should cover lengths 0, 1, 2 and a long one, quality 3 because its step is not exact in binary, an alpha multiplier above 1, and a centre near a corner so that samples run past the opposite edge and are clamped. The pixel lying exactly on the centre deserves its own check. Timing is better measured separately on a large image with a long blur, as a fixed threshold in a test would be fragile.

@@ -2,7 +2,8 @@
  * A Paint.NET blur effect that smears each pixel along the line running from a user-chosen point
  * through that pixel. OnCreatePropertyCollection and OnCreateConfigUI set up the settings dialog.
  * OnSetRenderInfo turns the chosen settings into the fields point, length, quality,
- * alphaMultiplier and old. It must run before OnRender, which reads those fields. OnRender passes
+ * alphaMultiplier and old, and prepares the sample distances and weights that all pixels share.
+ * It must run before OnRender, which relies on those fields. OnRender passes
  * each rectangle to RenderOld (plain average) or RenderNew (weighted average with alpha scaling).
  */
 using System;
@@ -72,6 +73,16 @@
         double quality;
         bool old;
         double alphaMultiplier;
+        /// <summary>
+        /// Distance of each sample from the pixel being blurred, nearest first. Empty when length is
+        /// 0 or 1.
+        /// </summary>
+        double[] tapDistances;
+        /// <summary>
+        /// Weight of the sample at the same index in tapDistances. Only RenderNew uses the weights.
+        /// </summary>
+        double[] tapWeights;
+        double tapWeightSum;
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -125,6 +136,25 @@
             quality = 1.0 / (int)newToken.GetProperty(PropertyNames.Quality).Value;
             alphaMultiplier = (double)newToken.GetProperty(PropertyNames.AlphaMultiplier).Value;
             old = (bool)newToken.GetProperty(PropertyNames.Old).Value;
+
+            // Distances and weights depend only on length and quality, so they are computed once
+            // here and not again for every pixel.
+            List<double> distances = new List<double>();
+            List<double> weights = new List<double>();
+            double weightSum = 0;
+            for (double i = 1; i < length; i += quality)
+            {
+                // Weights fall off linearly with distance. With length 10, the tap at i = 1 weighs
+                // 9 and the tap at i = 9.67 weighs about 0.33, so nearby pixels dominate. Every
+                // weight is positive because i < length.
+                double weight = length - i;
+                distances.Add(i);
+                weights.Add(weight);
+                weightSum += weight;
+            }
+            tapDistances = distances.ToArray();
+            tapWeights = weights.ToArray();
+            tapWeightSum = weightSum;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
 
         }
@@ -132,7 +162,7 @@
 
         /// <summary>
         /// Inside this method, length is the count parameter and hides the field of the same name.
-        /// The field is read only in the Render methods.
+        /// The field is read only in OnSetRenderInfo.
         /// </summary>
         protected override void OnRender(Rectangle[] rois, int startIndex, int length)
         {
@@ -151,6 +181,12 @@
 
         void RenderOld(Surface dst, Surface src, Rectangle rect)
         {
+            double[] distances = tapDistances;
+            double num = distances.Length;
+            int minX = src.Bounds.Left;
+            int maxX = src.Bounds.Right - 1;
+            int minY = src.Bounds.Top;
+            int maxY = src.Bounds.Bottom - 1;
 
             Rectangle selection = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
 
@@ -160,6 +196,14 @@
             {
                 for (int x = rect.Left; x < rect.Right; x++)
                 {
+
+                    // When length is 0 or 1 there are no samples, so the pixel is copied unchanged
+                    // instead of dividing by zero.
+                    if (num == 0)
+                    {
+                        dst[x, y] = src[x, y];
+                        continue;
+                    }
 
                     // Atan2 gives the direction from the pixel toward the blur centre. The next
                     // line turns it into a sampling direction where sin gives −cos and cos gives
@@ -167,105 +211,93 @@
                     // centre.
                     double angle = System.Math.Atan2(point.Y - y, point.X - x);
                     angle = System.Math.PI * 1.5 - angle;
-
-                    double[] tot = new double[4];
-                    double num = 0;
-                    double i = 1;
-
-
-                    while (i < length)
+                    double sin = System.Math.Sin(angle);
+                    double cos = System.Math.Cos(angle);
+
+                    double totA = 0, totR = 0, totB = 0, totG = 0;
+
+                    for (int i = 0; i < distances.Length; i++)
                     {
                         // Sample coordinates are clamped to the surface, so taps past an edge
                         // repeat the edge pixel instead of reading out of range.
-                        int xl = (int)DoubleExtensions.Clamp(System.Math.Sin(angle) * i + x, src.Bounds.Left, src.Bounds.Right - 1);
-                        int yl = (int)DoubleExtensions.Clamp(System.Math.Cos(angle) * i + y, src.Bounds.Top, src.Bounds.Bottom - 1);
-
-                        // The running totals are kept in A, R, B, G order, and the write-back
-                        // below reads them in the same order.
-                        tot[0] += src[xl, yl].A;
-                        tot[1] += src[xl, yl].R;
-                        tot[2] += src[xl, yl].B;
-                        tot[3] += src[xl, yl].G;
-
-                        num += 1;
-                        i += quality;
+                        int xl = (int)DoubleExtensions.Clamp(sin * distances[i] + x, minX, maxX);
+                        int yl = (int)DoubleExtensions.Clamp(cos * distances[i] + y, minY, maxY);
+                        ColorBgra sample = src[xl, yl];
+
+                        totA += sample.A;
+                        totR += sample.R;
+                        totB += sample.B;
+                        totG += sample.G;
                     }
 
-                    // When length is 0 or 1 the loop never runs, so the pixel is copied unchanged
-                    // instead of dividing by zero.
+                    ColorBgra color = new ColorBgra();
+                    color.A = (byte)(totA / num);
+                    color.R = (byte)(totR / num);
+                    color.B = (byte)(totB / num);
+                    color.G = (byte)(totG / num);
+
+                    dst[x, y] = color;
+
+                }
+
+            }
+
+
+        }
+
+        void RenderNew(Surface dst, Surface src, Rectangle rect)
+        {
+            double[] distances = tapDistances;
+            double[] weights = tapWeights;
+            double num = tapWeightSum;
+            int minX = src.Bounds.Left;
+            int maxX = src.Bounds.Right - 1;
+            int minY = src.Bounds.Top;
+            int maxY = src.Bounds.Bottom - 1;
+
+            Rectangle selection = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
+
+
+
+            for (int y = rect.Top; y < rect.Bottom; y++)
+            {
+                for (int x = rect.Left; x < rect.Right; x++)
+                {
+
                     if (num == 0)
                     {
                         dst[x, y] = src[x, y];
                         continue;
                     }
 
-                    ColorBgra color = new ColorBgra();
-                    color.A = (byte)(tot[0] / num);
-                    color.R = (byte)(tot[1] / num);
-                    color.B = (byte)(tot[2] / num);
-                    color.G = (byte)(tot[3] / num);
-
-                    dst[x, y] = color;
-
-                }
-
-            }
-
-
-        }
-
-        void RenderNew(Surface dst, Surface src, Rectangle rect)
-        {
-
-            Rectangle selection = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
-
-
-
-            for (int y = rect.Top; y < rect.Bottom; y++)
-            {
-                for (int x = rect.Left; x < rect.Right; x++)
-                {
-
                     double angle = System.Math.Atan2(point.Y - y, point.X - x);
                     angle = System.Math.PI * 1.5 - angle;
-
-                    double[] tot = new double[4];
-                    double num = 0;
-                    double i = 1;
-
-                    while (i < length)
+                    double sin = System.Math.Sin(angle);
+                    double cos = System.Math.Cos(angle);
+
+                    double totA = 0, totR = 0, totB = 0, totG = 0;
+
+                    for (int i = 0; i < distances.Length; i++)
                     {
-                        int xl = (int)DoubleExtensions.Clamp(System.Math.Sin(angle) * i + x, src.Bounds.Left, src.Bounds.Right - 1);
-                        int yl = (int)DoubleExtensions.Clamp(System.Math.Cos(angle) * i + y, src.Bounds.Top, src.Bounds.Bottom - 1);
-
-                        // Weights fall off linearly with distance. With length 10, the tap at i =
-                        // 1 weighs 9 and the tap at i = 9.67 weighs about 0.33, so nearby pixels
-                        // dominate. Every weight is positive because i < length.
-                        double multiplier = length - i;
-                        tot[0] += src[xl, yl].A * multiplier;
-                        tot[1] += src[xl, yl].R * multiplier;
-                        tot[2] += src[xl, yl].B * multiplier;
-                        tot[3] += src[xl, yl].G * multiplier;
-
-                        num += multiplier;
-
-                        i += quality;
-                    }
-
-                    if (num == 0)
-                    {
-                        dst[x, y] = src[x, y];
-                        continue;
+                        int xl = (int)DoubleExtensions.Clamp(sin * distances[i] + x, minX, maxX);
+                        int yl = (int)DoubleExtensions.Clamp(cos * distances[i] + y, minY, maxY);
+                        ColorBgra sample = src[xl, yl];
+
+                        double multiplier = weights[i];
+                        totA += sample.A * multiplier;
+                        totR += sample.R * multiplier;
+                        totB += sample.B * multiplier;
+                        totG += sample.G * multiplier;
                     }
 
                     ColorBgra color = new ColorBgra();
                     // Only alpha is scaled. The multiplier (1 to 3) can push it past 255, so it is
                     // clamped before the byte cast. The colour channels are weighted averages of
                     // byte values and stay within range.
-                    color.A = (byte)(tot[0] * alphaMultiplier / num).Clamp(0, 255);
-                    color.R = (byte)(tot[1] / num);
-                    color.B = (byte)(tot[2] / num);
-                    color.G = (byte)(tot[3] / num);
+                    color.A = (byte)(totA * alphaMultiplier / num).Clamp(0, 255);
+                    color.R = (byte)(totR / num);
+                    color.B = (byte)(totB / num);
+                    color.G = (byte)(totG / num);
 
                     dst[x, y] = color;
 
